When an upgrade is available, a property row shows only the resulting value, so players must subtract the two numbers themselves to see what the upgrade is worth. Let a row optionally show the difference from the current value after the next value, with a percent sign for percentage properties. Rows that do not ask for it must look exactly as they do now.

The next-value label is filled with one number, taken from GetAddtionValueFloat when ShowPercent is 1 and from GetAddtionValueInt otherwise, plus a percent sign in the first case. Nothing there relates that number to the one the player already has. A row going from 120 to 150 just reads "150" beside the arrow, and a percentage going from 2.5 to 3 reads "3%". The size of the step is what a player weighs when deciding on an upgrade, and both inputs to it are already at hand in property[0] and property[1].

I make this opt-in through a public bool on the component, ShowGain, false by default. UIDevilSealed collects its rows with GetComponentsInChildren, so the rows live in a prefab or scene, and a checkbox on each row suits that better than another SetData parameter. Existing rows pick up false and keep their present text. I append to the next label instead of looking up a new child widget, because a new child would have to exist in every layout before the row could work at all.

The difference has to come from the DataManager values, not from the raw slots, since the slots are only what gets passed in for conversion and may not be in displayed units. With the option on, 120 to 150 gives "150 (+30)" and 2.5 to 3 gives "3% (+0.5%)"; with it off, both labels stay "150" and "3%". I branch with if and else into a double instead of using one conditional expression, because mixing the float and integer results in a single expression would push large integers through float and could lose digits.

Subtracting floats can leave noise in the last digits, so the gain is formatted to at most three decimals. The same format carries the sign, which means a next value lower than the current one shows an honest minus instead of a misleading plus. If the values are equal, or differ by so little that the result rounds to zero, a "(0)" would be clutter, so nothing is appended. The main label text is not rounded; only the gain is.

A test should pin down the integer and percentage cases with the option on, a decrease, an equal pair, and the option off giving the bare next value. It should also call SetData twice on the same row, to confirm the gain does not pile up; it cannot, because the label is assigned afresh before anything is appended. What still has to be checked in the layout is whether the next label is wide enough for the longer text, which is one more reason to leave the option off until a row is set up for it.

@@ -8,6 +8,12 @@
 
 public class DevilSealed_Property : MonoBehaviour
 {
+    /// <summary>
+    /// When true, the next value is followed by its difference from the current value, for example
+    /// "150 (+30)" or "3% (+0.5%)". Off by default; the next label needs room for the longer text.
+    /// </summary>
+    public bool ShowGain = false;
+
     private bool _bInit;
 
     private UILabel _labName;
@@ -78,6 +84,28 @@
               : UnitySingleton<DataManager>.Instance.GetAddtionValueInt(propIndex, property[1]).ToString());
             _labNext.text += (item.ShowPercent == 1 ? "%" : string.Empty);
 
+            if (ShowGain)
+            {
+                double gain;
+                if (item.ShowPercent == 1)
+                {
+                    gain = UnitySingleton<DataManager>.Instance.GetAddtionValueFloat(propIndex, property[1])
+                        - UnitySingleton<DataManager>.Instance.GetAddtionValueFloat(propIndex, property[0]);
+                }
+                else
+                {
+                    gain = UnitySingleton<DataManager>.Instance.GetAddtionValueInt(propIndex, property[1])
+                        - UnitySingleton<DataManager>.Instance.GetAddtionValueInt(propIndex, property[0]);
+                }
+
+                // Three decimals at most, to hide float noise. A gain that rounds to zero is left out.
+                string gainText = gain.ToString("+0.###;-0.###;0");
+                if (gainText != "0")
+                {
+                    _labNext.text += string.Format(" ({0}{1})", gainText, item.ShowPercent == 1 ? "%" : string.Empty);
+                }
+            }
+
             _labNext.gameObject.SetActive(true);
             _arrow.SetActive(true);
         }
